While the back-to-title confirmation dialog is up, nothing else in the pavilion can tell. The negative button only hides the dialog, so the running container never learns that the player chose to carry on, and timers or sounds it wants to hold have no signal to follow. Other code should be able to ask the scene root whether this pause is in effect, and be told once when it begins and once when it ends, with continuing distinguishable from leaving for the title or the menu. Existing calls, dialog texts, logged events and return values must stay as they are.

confirmBackToTitle is described in its own summary as the pause / back-to-title step, and it logs a pause view, yet the pause exists only as a dialog on the screen. The method shows the dialog and returns true at once, before either button is tapped. A caller therefore knows that the question was asked, but not when or how it was answered.

The answer lives entirely in two local handlers. The positive one logs its event and calls ToggleContainer with Title.Container and T; the negative one logs its event and hides the dialog container. Neither passes anything on. A container that stops a countdown before asking has no moment at which to start it again, short of watching the dialog itself.

The cheapest idea is an optional callback argument on confirmBackToTitle. I decide against it for two reasons. The method takes no arguments and returns bool, which makes it convenient to hand over as a method group, perhaps to a key handler, and an optional parameter would break that conversion. It would also inform only the code that opens the dialog, whereas a sound or timer object elsewhere may be just as interested.

Setting Time.timeScale to zero inside the root is another route, but it decides too much. It would touch every scaled animation, possibly including the dialog's own, and would alter behaviour for containers that are content today. The root should publish the fact and let each listener choose what to hold.

So the root gets a readable isPaused property and an onPauseChanged event. The event carries a small PauseChange value: Began, Resumed or Left. A plain bool would not do, because a listener must treat the two endings differently: after Resumed it restarts its timer, after Left it should drop it. The property serves code that starts late and needs the current state instead of the next change. I declare a named delegate for the event, in the same manner as the OnSingleTapButtonDelegate type the handlers already use, so no further import is needed.

All transitions go through one private method, ChangePause. It derives the wanted state from the change, returns if isPaused already has that value, and otherwise stores the value before raising the event. Storing first matters, since a listener that reads isPaused during the notification should see the new state. The early return gives the once-only promise: if confirmBackToTitle is called again while the dialog is up, the dialog call and the view log still run as they do now, but no second Began goes out.

Order matters in each place. Began is raised after ShowDialog returns, so a failure while building the dialog cannot leave the root marked as paused with nothing to tap. Resumed is raised after HideContainer has been called, so play is not restarted before the dialog has been told to go. If hiding is animated, the dialog may probably still be fading at that point, which seems acceptable. Left is raised before ToggleContainer, so the container being left hears of it while it is still in place.

Take a player who opens the dialog and taps the negative button. At present the outcome is a view log, a dialog, a negative log and a hidden dialog, and a timer in the container has received nothing. With the new lines the same sequence happens, isPaused goes from false to true and back to false, and a listener receives Began and then Resumed. With the positive button it receives Began and then Left, and the toggle to the title follows.

PerformBackToMainScene is the other way out. It writes the launch mode and loads the menu project without regard to an open dialog. If it runs during a pause, Began would have no matching end, so it reports Left first. When no dialog is up, ChangePause finds isPaused already false and returns, so the usual menu return raises nothing and goes on to the same two statements.

There are limits to accept. Listeners run synchronously, so one that throws on Left would keep ToggleContainer from being reached; I leave that visible instead of swallowing exceptions. Containers that subscribe should also unsubscribe when they go away, because the root probably outlives them within the scene. With no subscriber at all, only the property changes, and the dialog, its texts and the returned true are as before.

A test should pin down the sequences rather than the dialog's looks: Began then Resumed for the negative handler, Began then Left for the positive one, and Began then Left when the menu return runs with the dialog open. It should also check that a second confirmBackToTitle during a pause raises nothing more, that a menu return without a pause raises nothing, and that isPaused read inside a listener already matches the change being reported. The comment above the handlers has to describe the new steps too, since it spells out what each button does.

@@ -1,8 +1,9 @@
 /*
  * Acts as this pavilion's scene root. It stores itself in a static instance during Awake and polls
  * the key event manager every frame. Once the base Perform finishes, it sends a play count and
- * shows the title container. It also builds the localized back-to-title confirmation dialog, and
- * it sets the launch mode to Menu before loading the menu project.
+ * shows the title container. It also builds the localized back-to-title confirmation dialog,
+ * publishes whether the pause around that dialog is in effect, and sets the launch mode to Menu
+ * before loading the menu project.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,32 @@
 				return _instance;
 			}
 		}
+
+		/// <summary>
+		/// The ways in which the pause around the back-to-title dialog can change.
+		/// </summary>
+		public enum PauseChange
+		{
+			// The dialog has been shown.
+			Began,
+			// The player chose to carry on.
+			Resumed,
+			// The player is leaving for the title or the menu.
+			Left
+		}
+
+		public delegate void OnPauseChangedDelegate (PauseChange change);
+
+		/// <summary>
+		/// Raised once when the pause begins and once when it ends. isPaused already holds the
+		/// new state when listeners are called.
+		/// </summary>
+		public event OnPauseChangedDelegate onPauseChanged;
+
+		/// <summary>
+		/// True from the moment the back-to-title dialog is shown until it is answered.
+		/// </summary>
+		public bool isPaused { get; private set; }
 
 		public void Update () {
 			
@@ -66,22 +93,43 @@
 			var title = I18N.GetString ("Dialog.BackToTitle.Title");
 			var buttonPositive = I18N.GetString ("Dialog.BackToTitle.ButtonPositive");
 			var buttonNegative = I18N.GetString ("Dialog.BackToTitle.ButtonNegative");
-			// Positive logs an event and passes Title.Container and T to ToggleContainer. Negative
-			// logs an event and hides only the dialog container. Both handlers return true.
+			// Positive logs an event, ends the pause as Left and passes Title.Container and T to
+			// ToggleContainer. Negative logs an event, hides only the dialog container and then
+			// ends the pause as Resumed. Both handlers return true.
 			ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate funcPositive = () => {
 				FlurryManager.logEvent("Action:Tap:Pavilion01:Pause:Positive");
+				// Listeners are told while the container being left is still in place.
+				ChangePause (PauseChange.Left);
 				ToggleContainer<Title.Container, T> ();
 				return true;
 			};
 			ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate funcNegative = () => {
 				FlurryManager.logEvent("Action:Tap:Pavilion01:Pause:Negative");
 				HideContainer<ZennoVik.UI.Dialog.Container> ();
+				ChangePause (PauseChange.Resumed);
 				return true;
 			};
 			Color backgroundColor = Color.black;
 			ZennoVik.Utilities.UI.ShowDialog (message, title, buttonPositive, buttonNegative, funcPositive, funcNegative, backgroundColor: backgroundColor);
+			ChangePause (PauseChange.Began);
             // Returns true as soon as the dialog is shown, before either button is tapped.
             return true;
+		}
+
+		/// <summary>
+		/// Updates isPaused and notifies listeners. Does nothing if the state is already reached.
+		/// </summary>
+		private void ChangePause (PauseChange change)
+		{
+			bool paused = (change == PauseChange.Began);
+			if (isPaused == paused) {
+				return;
+			}
+
+			isPaused = paused;
+			if (onPauseChanged != null) {
+				onPauseChanged (change);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +137,9 @@
 		/// </summary>
 		public bool PerformBackToMainScene ()
 		{
+			// Ends the pause if the back-to-title dialog is still open.
+			ChangePause (PauseChange.Left);
+
 			// The launch mode is written before the Load call for the menu project.
 			Models.Main.Top.instance.launchMode = Models.Main.Top.LaunchMode.Menu;
 			JalsaTia.Legacy.Common.PavilionLoader.Load (JalsaTia.Common.Projects.Application.Enumerates.ProjectName.Menu);
